The palette's Color property only works one way. Clicking a swatch updates Color, but setting Color from a binding or view model leaves the highlighted swatch unchanged. It may even keep showing an entry that no longer matches. Rebuilding the palette through Colors or SetColors also drops the highlight. Adding a colour with the add button highlights the new swatch but leaves Color pointing at the old value.

The highlighted entry should always follow Color. That means external assignments, rebuilds and source-collection changes should all move the highlight. Adding a colour should make it the current colour.

Today the ColorProperty is registered with plain metadata and no change callback. Color is written in two places: OnItemClick, and ReplaceMenuItem_OnClick after it recolours the selected entry. Nothing reacts when someone else writes Color. A view model that binds Color and sets it to a colour already in the palette sees no visual change. The IsSelected flags on the ColorItem entries stay wherever the last click left them.

The rebuild paths make this worse. UpdateColorsFromList clears _items and calls AddColor for every colour. AddColor first deselects every item and only re-selects an existing equal item when it is handed a duplicate. After a Colors assignment, therefore, nothing is highlighted at all, even when Color matches an entry. SetColors replaces the whole collection with fresh items, so any selection is lost there too. Changes arriving through the observable source add or remove items without looking at selection either.

The add button has the opposite gap. ButtonBase_OnClick sets IsSelected on the item that AddColor returns, so the new swatch lights up. Color is never updated and ColorChanged is never raised, so a consumer reading Color still gets the previous colour while the UI highlights a different one.

I want a single helper that makes the highlight reflect a given colour, and I want to call it from every place where either side can drift. The helper looks at the currently selected non-null entry first. If that entry already has the requested colour, it does nothing. This keeps a deliberate click on one of two equal swatches from being moved to the first one. Otherwise it finds the first non-null entry whose Color equals the value and sets IsSelected on that entry alone, clearing the rest. If no entry matches, every entry ends up deselected. That is the honest state when Color holds a colour the palette does not contain, and it also covers default(SKColor), which AddColor never inserts.

I compare entries with object.ReferenceEquals rather than ==. AddColor relies on _items.Contains(colorItem) to detect duplicates, which suggests ColorItem probably has value-style equality. If == compared colours, every duplicate swatch would light up at once.

The property gets a change callback in the same style as NewColorPropertyChangedCallback. It casts e.NewValue to SKColor and forwards it to an instance method that calls the helper. The callback does not raise ColorChanged. That event means the user picked something in the palette, and whoever assigns Color from outside already knows the value. Raising it there could also loop through a two-way binding.

OnItemClick needs a small reorder. At present it assigns Color first and then updates the flags. With a callback in place, the assignment would run the helper while the old entry is still selected. The helper would select the first matching entry, and the click handler would then undo that. Flipping the flags before assigning Color makes the callback find the clicked entry already highlighted with the same colour and return immediately. The early return for a repeat click and the ColorChanged invocation stay where they are. ReplaceMenuItem_OnClick needs no change: it recolours the selected entry and then assigns that same colour to Color, so the helper sees a selected entry with a matching colour and returns.

For the rebuilds, UpdateColorsFromList, SetColors and the default-colour branch of the Loaded handler each call the helper with the current Color once ItemsSource is set. ObservableSourceOnCollectionChanged calls it once at the end, covering add, remove and reset alike. After a reset, _items holds at most the null placeholder, so the call simply does nothing.

In ButtonBase_OnClick, after the added item is marked selected, Color is set to that item's colour and ColorChanged is raised, but only when Color actually differs. Adding the colour that is already current therefore fires no event. The comment there still holds, because the colour is still added and selected after the command runs.

The duplicate case is subtle. When NewColor already exists, AddColor returns a fresh item that was never inserted. It has already marked the existing equal entry as selected. Assigning Color then triggers the helper, which finds that selected entry with the matching colour and leaves it alone, so the existing swatch stays highlighted. The transparent and default colours return null, so nothing changes for them.

Take a palette of red, green and blue with red highlighted after a click. A view model then sets Color to green. Today red stays highlighted and green is not. With the change, green becomes the only selected entry. If Color is then set to yellow, today red still shows as selected; afterwards no entry is selected. Now assign Colors a new list of red, green and blue while Color is green. Today every entry ends up unselected, because AddColor clears the flags on each call. Afterwards green is highlighted once the list is rebuilt.

A test can find the control by name the way the existing palette tests already do. It should assign Colors, then assign Color to one of those colours, and assert that exactly that entry reports IsSelected and that ColorChanged was not raised. A second case should reassign Colors and check that the highlight survives the rebuild. A third should press the add button and check that Color equals NewColor afterwards, with ColorChanged raised once.

@@ -114,7 +114,33 @@
 
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(SKColor), typeof(ColorPaletteControl),
-                new PropertyMetadata(default(SKColor)));
+                new PropertyMetadata(default(SKColor), ColorPropertyChangedCallback));
+
+        private static void ColorPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((ColorPaletteControl) d).OnColorChanged((SKColor) e.NewValue);
+
+        private void OnColorChanged(SKColor color)
+        {
+            SelectItemForColor(color);
+        }
+
+        private void SelectItemForColor(SKColor color)
+        {
+            var selected = _items.FirstOrDefault(x => x != null && x.IsSelected);
+
+            if (selected != null && selected.Color.Equals(color))
+            {
+                // the highlighted entry already shows this colour
+                return;
+            }
+
+            var match = _items.FirstOrDefault(x => x != null && x.Color.Equals(color));
+
+            foreach (var item in _items.Where(x => x != null))
+            {
+                item.IsSelected = ReferenceEquals(item, match);
+            }
+        }
 
         public SKColor Color
         {
@@ -210,6 +236,7 @@
             }
 
             Palette.ItemsSource = _items;
+            SelectItemForColor(Color);
         }
 
         void ObservableSourceOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -246,6 +273,8 @@
                     _items.Add(null);
                 }
             }
+
+            SelectItemForColor(Color);
         }
 
         private ColorItem CreateColorItem(SKColor color, int index)
@@ -278,6 +307,7 @@
                 }
 
                 Palette.ItemsSource = _items;
+                SelectItemForColor(Color);
             }
         }
 
@@ -317,6 +347,7 @@
         {
             _items = new ObservableCollection<ColorItem>(colors.Select(x => CreateColorItem(x, 0)));
             Palette.ItemsSource = _items;
+            SelectItemForColor(Color);
             OnColorsChanged();
         }
 
@@ -449,6 +480,12 @@
             if (addedItem != null)
             {
                 addedItem.IsSelected = true;
+
+                if (!Color.Equals(addedItem.Color))
+                {
+                    Color = addedItem.Color;
+                    ColorChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             if (CanAddColor())
             {
@@ -510,13 +547,14 @@
                     return;
                 }
 
+                // select first so the Color callback finds the clicked entry already highlighted
+                foreach (var colorItem in _items.Where(x=>x!=null))
+                {
+                    colorItem.IsSelected = false;
+                }
+                item.IsSelected = true;
+
                 Color = item.Color;
-
-                foreach (var colorItem in _items.Where(x=>x!=null))
-                {
-                    colorItem.IsSelected = false;
-                }
-                item.IsSelected = true;
 
                 ColorChanged?.Invoke(this, EventArgs.Empty);
             }
